The bag dialog spells out its purchase flow separately for each of its four items in each of the three game modes, and repeats the same mode split when it decides which buttons are enabled. Supporting another mode, or changing how a purchase works, means matching edits in many near-identical branches, and one missed branch silently gives one mode different behaviour. We want each item's pairing with the active stage stated once and a single purchase flow shared by all items. Players should notice nothing: same buttons, sounds, prices, shop fallback and order of steps.

The dialog sells four items, and which stage object receives an item depends on GameMode. At present that decision is made five times: once in OnEnable to set the buttons, and once in each of the four click handlers. Inside every handler the three mode branches then repeat the whole purchase, so the check, ConsumeCoin, Close, use and shop fallback sequence exists twelve times over.

Comparing the twelve copies, I find only three things that vary: the stage object, the pair of CheckBag and UseBagItem methods, and the coin key. The sequence itself is identical everywhere. OnEnable varies in the same way, with the button name in place of the coin key. So the dialog really holds a small table and one procedure, written out by hand as a product of the two.

The cost is in maintenance. Any change to the purchase sequence has to land in twelve places, and the key appears three times in each branch: in ConsumeCoin, in GoToShop and in GetCoinShopPrice. If one of those is mistyped, the compiler stays silent and only one item in one mode misbehaves. A player in the other modes never meets it, which makes such a slip hard to notice.

I want the table to exist as data. A small private nested class, BagItem, holds the button name, the coin key, a canUse delegate and a use delegate. GetBagItems looks at GameMode and returns the four entries bound to the right stage object. OnEnable and the purchase procedure both work from that list, so the mode is interpreted in one method only.

The obvious alternative is a common interface on the three stage objects, letting the dialog pick one and call it directly. That would be neater, but it means changing the stage types, and I would have to check how they are declared first. The dialog only needs two calls per item, so delegates give the same result while keeping the work inside this class.

I wrap the stage calls in lambdas and avoid passing the method names directly. The present code uses each CheckBag result as a condition and ignores whatever UseBagItem may return, and a lambda keeps exactly those two requirements without assuming a precise signature. It also reads director.stage, or its counterpart, at the moment of the call, so use still fetches the stage object after Close has run, as the existing branches do.

The shared procedure is BuyItem, which takes the coin key. It finds the entry, returns if canUse is false, then calls ConsumeCoin with the key and 0. On success it calls Close before use; on failure it calls GoToShop with the key and the price from GetCoinShopPrice. That order matters: the comment in Close says a successful purchase calls it before applying the item, and the price is still looked up only when coins cannot be consumed.

The four public handlers keep their names and their click sound, and each ends in one BuyItem call. The sound stays in the handler because it belongs to the click, and today it plays even when the item then turns out to be unusable. The comments saying that the later handlers share the flow of OnClickButtonRemove5 become literally true, so they can stand.

The repeated usability check has to survive. The comment in OnClickButtonRemove5 explains that OnShopAutoClosed also reaches that method after a shop visit, when the board may have changed. I carry the explanation into BuyItem and let it speak of replayed clicks in general, since it now covers all four items. Building the list afresh on each call also means no binding is kept from an earlier mode.

Take GameMode equal to "stage" and a click on the line-up button. The present handler skips the classic branch, asks stagestage.CheckBagLineUp, and if that is true calls ConsumeCoin("line_clear", 0). With BuyItem("line_clear"), GetBagItems returns the stagestage entries, the third one matches, and the same check and the same ConsumeCoin call follow. If that returns true, both versions close the dialog and then call stagestage.UseBagItem_LineUp. If it returns false and the price is 100, both open the shop with "line_clear" and 100.

The fallback mode needs the same care. With GameMode set to some other value such as "foo", every present else branch goes to stage99balls. GetBagItems tests for "classic", then for "stage", and otherwise returns the stage99balls entries, so "foo" still lands there. In OnEnable the buttons are still set from ButtonItem1 to ButtonItem4, each from its own check, because the list is in that order.

A key missing from the list would make Array.Find return null and the canUse call throw. I leave that as it is. BuyItem is private and is called with four literal keys, each of which appears in all three lists. A silent return there would hide precisely the kind of typing slip this work is meant to expose, so a loud failure on the first click is preferable.

As for callers, I know the program registers this class as the dialog "CanvasBagDialog", and the buttons are probably wired to the public handlers by name. None of those names or signatures change. BagItem, GetBagItems and BuyItem are all private, so nothing outside gains a new dependency. The header comment gets a sentence saying where the pairing lives, because that is where someone adding a mode should look first.

A test should run over all three modes and all four items with recording stages. For each pair it should pin which stage is asked, that a refused check consumes no coins, that success closes before applying, and that failure opens the shop with the right key and price while leaving the item unused. One more case should use an unrecognised mode and expect stage99balls. A pairing mistake in the table is the main risk left, and those twelve combinations cover it.

@@ -5,7 +5,8 @@
  * unusable. Each click checks the item again and tries ConsumeCoin with the item key; on success
  * it closes the dialog and applies the item. When that fails, it opens the shop and remembers the
  * key, so OnShopAutoClosed can replay the same click. The coin label is refreshed in Start and on
- * every AssetChanged event, and OnDestroy removes that subscription.
+ * every AssetChanged event, and OnDestroy removes that subscription. GetBagItems is the one place
+ * that pairs each item's button and coin key with the active stage's check and use methods.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,25 @@
 	/// attempt is replayed.
 	/// </summary>
 	string autoExecuteProduct;
+
+	/// <summary>
+	/// One item of the dialog: its button, its coin key, and its check and use calls on a stage.
+	/// </summary>
+	private class BagItem
+	{
+		public readonly string button;
+		public readonly string product;
+		public readonly Func<bool> canUse;
+		public readonly Action use;
+
+		public BagItem(string button, string product, Func<bool> canUse, Action use)
+		{
+			this.button = button;
+			this.product = product;
+			this.canUse = canUse;
+			this.use = use;
+		}
+	}
 
 	/////////////////////////////////////////////////////////
 	void Start()
@@ -76,6 +96,36 @@
 	}
 
 	/////////////////////////////////////////////////////////
+	/// <summary>
+	/// The four items in button order, bound to the stage object of the current GameMode. Any mode
+	/// other than "classic" or "stage" falls through to stage99balls.
+	/// </summary>
+	BagItem[] GetBagItems()
+	{
+		var director = GameDirector.Instance;
+		if (director.GameMode == "classic")
+			return new BagItem[] {
+				new BagItem("ButtonItem1", "5_clear", () => director.stage.CheckBagRemove5(), () => director.stage.UseBagItem_Remove5()),
+				new BagItem("ButtonItem2", "ball_double", () => director.stage.CheckBagBallsX2(), () => director.stage.UseBagItem_BallsX2()),
+				new BagItem("ButtonItem3", "line_clear", () => director.stage.CheckBagLineUp(), () => director.stage.UseBagItem_LineUp()),
+				new BagItem("ButtonItem4", "all_clear", () => director.stage.CheckBagAllClear(), () => director.stage.UseBagItem_AllClear())
+			};
+		if (director.GameMode == "stage")
+			return new BagItem[] {
+				new BagItem("ButtonItem1", "5_clear", () => director.stagestage.CheckBagRemove5(), () => director.stagestage.UseBagItem_Remove5()),
+				new BagItem("ButtonItem2", "ball_double", () => director.stagestage.CheckBagBallsX2(), () => director.stagestage.UseBagItem_BallsX2()),
+				new BagItem("ButtonItem3", "line_clear", () => director.stagestage.CheckBagLineUp(), () => director.stagestage.UseBagItem_LineUp()),
+				new BagItem("ButtonItem4", "all_clear", () => director.stagestage.CheckBagAllClear(), () => director.stagestage.UseBagItem_AllClear())
+			};
+		return new BagItem[] {
+			new BagItem("ButtonItem1", "5_clear", () => director.stage99balls.CheckBagRemove5(), () => director.stage99balls.UseBagItem_Remove5()),
+			new BagItem("ButtonItem2", "ball_double", () => director.stage99balls.CheckBagBallsX2(), () => director.stage99balls.UseBagItem_BallsX2()),
+			new BagItem("ButtonItem3", "line_clear", () => director.stage99balls.CheckBagLineUp(), () => director.stage99balls.UseBagItem_LineUp()),
+			new BagItem("ButtonItem4", "all_clear", () => director.stage99balls.CheckBagAllClear(), () => director.stage99balls.UseBagItem_AllClear())
+		};
+	}
+
+	/////////////////////////////////////////////////////////
 	void OnDestroy()
 	{
 		GameDirector.Instance.asset.AssetChanged -= OnAssetChanged;
@@ -84,24 +134,9 @@
 	/////////////////////////////////////////////////////////
 	void OnEnable()
 	{
-		// Runs each time the dialog is shown, so button states follow the current board. Any mode
-		// other than "classic" or "stage" falls through to stage99balls.
-		if (GameDirector.Instance.GameMode == "classic") {
-			transform.Find("ButtonItem1").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagRemove5();
-			transform.Find("ButtonItem2").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagBallsX2();
-			transform.Find("ButtonItem3").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagLineUp();
-			transform.Find("ButtonItem4").GetComponent<Button>().interactable = GameDirector.Instance.stage.CheckBagAllClear();
-		} else if (GameDirector.Instance.GameMode == "stage") {
-			transform.Find("ButtonItem1").GetComponent<Button>().interactable = GameDirector.Instance.stagestage.CheckBagRemove5();
-			transform.Find("ButtonItem2").GetComponent<Button>().interactable = GameDirector.Instance.stagestage.CheckBagBallsX2();
-			transform.Find("ButtonItem3").GetComponent<Button>().interactable = GameDirector.Instance.stagestage.CheckBagLineUp();
-			transform.Find("ButtonItem4").GetComponent<Button>().interactable = GameDirector.Instance.stagestage.CheckBagAllClear();
-		} else {
-			transform.Find("ButtonItem1").GetComponent<Button>().interactable = GameDirector.Instance.stage99balls.CheckBagRemove5();
-			transform.Find("ButtonItem2").GetComponent<Button>().interactable = GameDirector.Instance.stage99balls.CheckBagBallsX2();
-			transform.Find("ButtonItem3").GetComponent<Button>().interactable = GameDirector.Instance.stage99balls.CheckBagLineUp();
-			transform.Find("ButtonItem4").GetComponent<Button>().interactable = GameDirector.Instance.stage99balls.CheckBagAllClear();
-		}
+		// Runs each time the dialog is shown, so button states follow the current board.
+		foreach (BagItem item in GetBagItems())
+			transform.Find(item.button).GetComponent<Button>().interactable = item.canUse();
 	}
 
 	/////////////////////////////////////////////////////////
@@ -109,37 +144,7 @@
 	{
 		GameDirector.Instance.PlaySoundButtonClick();
 
-		if (GameDirector.Instance.GameMode == "classic") {
-			// The check is repeated here and not trusted from OnEnable, because OnShopAutoClosed
-			// also calls this method after a shop visit, when the board may have changed.
-			if (GameDirector.Instance.stage.CheckBagRemove5()) {
-				// A false result leaves the item unused. The shop then opens with this item's coin
-				// price as its auto-close minimum.
-				if (GameDirector.Instance.asset.ConsumeCoin("5_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage.UseBagItem_Remove5();
-				} else
-					GoToShop("5_clear", Shop.Instance.GetCoinShopPrice("5_clear"));
-			}
-		}
-		else if (GameDirector.Instance.GameMode == "stage") {
-			if (GameDirector.Instance.stagestage.CheckBagRemove5()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("5_clear", 0)) {
-					Close();
-					GameDirector.Instance.stagestage.UseBagItem_Remove5();
-				} else
-					GoToShop("5_clear", Shop.Instance.GetCoinShopPrice("5_clear"));
-			}
-		}
-		else {
-			if (GameDirector.Instance.stage99balls.CheckBagRemove5()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("5_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage99balls.UseBagItem_Remove5();
-				} else
-					GoToShop("5_clear", Shop.Instance.GetCoinShopPrice("5_clear"));
-			}
-		}
+		BuyItem("5_clear");
 	}
 
 	/////////////////////////////////////////////////////////
@@ -149,33 +154,7 @@
 		// methods.
 		GameDirector.Instance.PlaySoundButtonClick();
 
-		if (GameDirector.Instance.GameMode == "classic") {
-			if (GameDirector.Instance.stage.CheckBagBallsX2()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("ball_double", 0)) {
-					Close();
-					GameDirector.Instance.stage.UseBagItem_BallsX2();
-				} else
-					GoToShop("ball_double", Shop.Instance.GetCoinShopPrice("ball_double"));
-			}
-		}
-		else if (GameDirector.Instance.GameMode == "stage") {
-			if (GameDirector.Instance.stagestage.CheckBagBallsX2()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("ball_double", 0)) {
-					Close();
-					GameDirector.Instance.stagestage.UseBagItem_BallsX2();
-				} else
-					GoToShop("ball_double", Shop.Instance.GetCoinShopPrice("ball_double"));
-			}
-		}
-		else {
-			if (GameDirector.Instance.stage99balls.CheckBagBallsX2()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("ball_double", 0)) {
-					Close();
-					GameDirector.Instance.stage99balls.UseBagItem_BallsX2();
-				} else
-					GoToShop("ball_double", Shop.Instance.GetCoinShopPrice("ball_double"));
-			}
-		}
+		BuyItem("ball_double");
 	}
 
 	/////////////////////////////////////////////////////////
@@ -185,33 +164,7 @@
 		// methods.
 		GameDirector.Instance.PlaySoundButtonClick();
 
-		if (GameDirector.Instance.GameMode == "classic") {
-			if (GameDirector.Instance.stage.CheckBagLineUp()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("line_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage.UseBagItem_LineUp();
-				} else
-					GoToShop("line_clear", Shop.Instance.GetCoinShopPrice("line_clear"));
-			}
-		}
-		else if (GameDirector.Instance.GameMode == "stage") {
-			if (GameDirector.Instance.stagestage.CheckBagLineUp()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("line_clear", 0)) {
-					Close();
-					GameDirector.Instance.stagestage.UseBagItem_LineUp();
-				} else
-					GoToShop("line_clear", Shop.Instance.GetCoinShopPrice("line_clear"));
-			}
-		}
-		else {
-			if (GameDirector.Instance.stage99balls.CheckBagLineUp()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("line_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage99balls.UseBagItem_LineUp();
-				} else
-					GoToShop("line_clear", Shop.Instance.GetCoinShopPrice("line_clear"));
-			}
-		}
+		BuyItem("line_clear");
 	}
 
 	/////////////////////////////////////////////////////////
@@ -221,33 +174,7 @@
 		// methods.
 		GameDirector.Instance.PlaySoundButtonClick();
 
-		if (GameDirector.Instance.GameMode == "classic") {
-			if (GameDirector.Instance.stage.CheckBagAllClear()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("all_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage.UseBagItem_AllClear();
-				} else
-					GoToShop("all_clear", Shop.Instance.GetCoinShopPrice("all_clear"));
-			}
-		}
-		else if (GameDirector.Instance.GameMode == "stage") {
-			if (GameDirector.Instance.stagestage.CheckBagAllClear()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("all_clear", 0)) {
-					Close();
-					GameDirector.Instance.stagestage.UseBagItem_AllClear();
-				} else
-					GoToShop("all_clear", Shop.Instance.GetCoinShopPrice("all_clear"));
-			}
-		}
-		else {
-			if (GameDirector.Instance.stage99balls.CheckBagAllClear()) {
-				if (GameDirector.Instance.asset.ConsumeCoin("all_clear", 0)) {
-					Close();
-					GameDirector.Instance.stage99balls.UseBagItem_AllClear();
-				} else
-					GoToShop("all_clear", Shop.Instance.GetCoinShopPrice("all_clear"));
-			}
-		}
+		BuyItem("all_clear");
 	}
 
 	/////////////////////////////////////////////////////////
@@ -255,6 +182,28 @@
 	{
 		GameDirector.Instance.PlaySoundButtonClick();
 		Close();
+	}
+
+	/////////////////////////////////////////////////////////
+	/// <summary>
+	/// Buys the item with the given coin key and applies it to the active stage, or opens the shop
+	/// when the coins cannot be consumed. Does nothing when the stage reports the item unusable.
+	/// </summary>
+	void BuyItem(string product)
+	{
+		BagItem item = Array.Find(GetBagItems(), i => i.product == product);
+		// The check is repeated here and not trusted from OnEnable, because OnShopAutoClosed
+		// also replays a click after a shop visit, when the board may have changed.
+		if (!item.canUse())
+			return;
+
+		// A false result leaves the item unused. The shop then opens with this item's coin
+		// price as its auto-close minimum.
+		if (GameDirector.Instance.asset.ConsumeCoin(product, 0)) {
+			Close();
+			item.use();
+		} else
+			GoToShop(product, Shop.Instance.GetCoinShopPrice(product));
 	}
 
 	/////////////////////////////////////////////////////////
